The card reader status translation spells out its eight status and string pairs twice, once for each direction, and only a comment asks that the two lists agree. If a status is added or a string corrected in one list and forgotten in the other, the library can send a name it does not recognise when it receives it, and nothing fails at startup to reveal it. Each pair should be stated in one place only, so that every status that can be sent can also be read back. All present conversions, and the treatment of Unknown, must stay as they are.

The class keeps two dictionaries, timApi2Protocol for enum to string and protocol2TimApi for string to enum. The static constructor fills them with two separate runs of eight Add calls. The second run repeats the first with the arguments swapped, so every protocol name is typed twice as a literal. The comment above the constructor says that both maps must list the same eight pairs so that values round-trip, but no code enforces it.

The existing protection covers only half of the risk. Add throws on a duplicate key, so listing a status twice, or a string twice, makes type initialization fail loudly. An omission or a misspelling causes no such failure. If a ninth status went only into the first run, the type would initialize normally, the status would go out under its string, and the same string coming in would have no entry. By the file's own header, Unknown can come out of convertIfValid, so the loss would probably show up as an unexplained Unknown far from its cause.

I want the pairs written once, with the other direction computed from them. The enum to string dictionary is the natural table, since its entries read as the status followed by the name it has on the wire. I give it a collection initializer at the field, so the pairs sit directly under the comment that describes them. The static constructor then only creates protocol2TimApi and walks the table, adding each pair's Value as the key and its Key as the value.

The strings match the enum member names, so it is tempting to drop the literals and build both maps from the enum itself. I decide against that. The strings belong to the protocol, and a member renamed on the library side would then silently change what is sent. Enumerating the members would also pick up Unknown, which deliberately has no string, and would need a special case to keep it out. An explicit table keeps the wire names fixed and keeps the choice of mapped statuses deliberate.

Initialization order matters here, because the loop reads the table. Static field initializers run before the body of the static constructor, so timApi2Protocol is complete when the foreach begins. I keep the explicit static constructor instead of moving the loop into a helper called from a field initializer, because the result would then depend on the textual order of the fields. Both fields can also become readonly, since nothing needs to assign them after type initialization.

I keep Add in the loop and do not use indexer assignment. If two statuses were ever given the same string, the indexer would quietly let the later one win, and the earlier status would come back as a different one. With Add the duplicate still throws during type initialization, as it does today. The collection initializer calls Add as well, so a status listed twice also keeps failing at that stage. Together these mean that the table cannot load unless every pair is reversible.

Take "CardSwiped" as an example. Today the first run stores the status CardSwiped with the string "CardSwiped", and the second run separately stores the string with the status. In the new form the table holds that pair once, and the loop stores "CardSwiped" as a key with CardSwiped as its value, so both maps have the same contents. Now suppose someone mistypes the last literal of the second run as "CardEjceted". Today the status CardEjected still goes out as "CardEjected", but that string is missing from the reverse map. In the new form there is no second literal to mistype, and whatever string the table gives is the one that is recognised.

The lookup rules carry over. The reverse dictionary is still created with the default string comparer, so it stays case-sensitive, and "cardswiped" still has no entry. Unknown remains absent from the table, so it is absent from the reverse map too, and converting it to a string still ends in the KeyNotFoundException that the comment describes. The public methods and their signatures need no change. Four comments do need rewording, though: the header, which says that both dictionaries are filled in the static constructor, the two field comments, and the constructor comment, which asks the reader to keep two lists equal.

A test should pin the eight wire names as literals, each checked in both directions, because a round trip alone would not notice a name that is wrong in the table. It should also confirm that converting Unknown to a string still throws KeyNotFoundException, and that a differently cased name is still not recognised. The duplicate case is harder to reach from outside, since the table is private, so I would leave that to the failure at type initialization.

@@ -1,8 +1,9 @@
 /*
  * Translates between the library's card reader status enum and the string names used in protocol
- * messages. Two dictionaries hold the two directions and are filled once, in the static
- * constructor, before any convert call runs. The strings match the names of the eight mapped enum
- * members. Unknown has no string, so it can come out of convertIfValid but cannot be sent.
+ * messages. One table lists each status with its string, and the static constructor derives the
+ * reverse direction from it, before any convert call runs. A new status is added to the table only.
+ * The strings match the names of the eight mapped enum members. Unknown has no string, so it can
+ * come out of convertIfValid but cannot be sent.
  */
 using SOLVEFEN.TimApi.Constants;
 using System.Collections.Generic;
@@ -12,14 +13,27 @@
 	public static class CardReaderStatus
 	{
 		/// <summary>
-		/// Maps enum to string. Only the eight statuses added below are keys, so any other value,
-		/// including Unknown, has no entry.
+		/// Maps enum to string, and is the only place where the pairs are listed. Only the eight
+		/// statuses below are keys, so any other value, including Unknown, has no entry. The strings
+		/// are written out because they belong to the protocol and must not follow a renamed enum
+		/// member.
 		/// </summary>
-		private static Dictionary<SOLVEFEN.TimApi.Constants.CardReaderStatus, string> timApi2Protocol;
+		private static readonly Dictionary<SOLVEFEN.TimApi.Constants.CardReaderStatus, string> timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.CardReaderStatus, string>
+		{
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardReaderClosed, "CardReaderClosed" },
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardManuallyEntered, "CardManuallyEntered" },
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardSwiped, "CardSwiped" },
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardNotRemoved, "CardNotRemoved" },
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardPresented, "CardPresented" },
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardReaderEmpty, "CardReaderEmpty" },
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardInserted, "CardInserted" },
+			{ SOLVEFEN.TimApi.Constants.CardReaderStatus.CardEjected, "CardEjected" }
+		};
 		/// <summary>
-		/// The reverse map. Lookup is case-sensitive because it uses the default string comparer.
+		/// The reverse map, derived from timApi2Protocol in the static constructor. Lookup is
+		/// case-sensitive because it uses the default string comparer.
 		/// </summary>
-		private static Dictionary<string, SOLVEFEN.TimApi.Constants.CardReaderStatus> protocol2TimApi;
+		private static readonly Dictionary<string, SOLVEFEN.TimApi.Constants.CardReaderStatus> protocol2TimApi;
 
 		/// <summary>
 		/// Throws KeyNotFoundException for an unmapped status such as Unknown.
@@ -52,29 +66,17 @@
 		}
 
 		/// <summary>
-		/// Both maps must list the same eight pairs so that values round-trip. Add throws on a
-		/// duplicate key, which would make type initialization fail.
+		/// Builds the reverse map from timApi2Protocol, which is already filled because field
+		/// initializers run first, so every listed pair round-trips. Add throws if two statuses share
+		/// a string, which would make type initialization fail.
 		/// </summary>
 		static CardReaderStatus()
 		{
-			timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.CardReaderStatus, string>();
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardReaderClosed, "CardReaderClosed");
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardManuallyEntered, "CardManuallyEntered");
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardSwiped, "CardSwiped");
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardNotRemoved, "CardNotRemoved");
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardPresented, "CardPresented");
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardReaderEmpty, "CardReaderEmpty");
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardInserted, "CardInserted");
-			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CardReaderStatus.CardEjected, "CardEjected");
 			protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CardReaderStatus>();
-			protocol2TimApi.Add("CardReaderClosed", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardReaderClosed);
-			protocol2TimApi.Add("CardManuallyEntered", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardManuallyEntered);
-			protocol2TimApi.Add("CardSwiped", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardSwiped);
-			protocol2TimApi.Add("CardNotRemoved", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardNotRemoved);
-			protocol2TimApi.Add("CardPresented", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardPresented);
-			protocol2TimApi.Add("CardReaderEmpty", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardReaderEmpty);
-			protocol2TimApi.Add("CardInserted", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardInserted);
-			protocol2TimApi.Add("CardEjected", SOLVEFEN.TimApi.Constants.CardReaderStatus.CardEjected);
+			foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.CardReaderStatus, string> pair in timApi2Protocol)
+			{
+				protocol2TimApi.Add(pair.Value, pair.Key);
+			}
 		}
 	}
 }
